A sector cannot cross north today. An entry such as 9=330-30 is rejected as invalid and logged. The only way to give the area around 0 degrees to one tier is to split it into two entries. Those then count as two slices: tier lookups return only the first one, the seam blend treats 0 as an edge, and the tier's centre point lands in the wrong place. An end angle below the start angle should mean the slice wraps past 360 back to the end angle. Terrain, tier lookup, seam blending and the centre and edge queries should all treat it as one continuous slice.

The slice parser in Fatias accepts an entry only when the end is strictly greater than the start, which is the `fim > ini` test at the end of the long condition. Everything else that parses goes to the warning branch and is dropped. A sector that starts at 330 and ends at 30 therefore cannot be written directly. Angles come from Angulo and AnguloOndulado folded into [0, 360), and slices are plain [Ini, Fim) intervals, so nothing in the model can describe a span that contains 0. The only workaround is two entries, 9=330-360 and 9=0-30. That is poor, because several functions treat a tier as a single slice.

InicioDoTier and FimDoTier return the first slice they find for the tier. After sorting by Ini, the first slice is the 0-30 one. CentroDoNinho, CentroDaForja and CentroDoTrono take the midpoint of InicioDoTier and FimDoTier, so a tier 10 split this way puts its nest at 15 degrees instead of at north. CentroDoAcampamento adds 3 degrees, a tenth of the 30 degree piece, to the start of the first piece, and the travel command probably does the same. The seam blend in AlturaSemPlato also sees a seam between the two pieces at 0/360, although both sides are the same tier. The blend there is harmless but pointless. The real problem is the centres.

I want the natural notation to work: an end below the start means the slice crosses north. I store such a slice with 360 added to its end, so 330-30 becomes Ini 330 and Fim 390. Every slice then still satisfies Ini < Fim, the sort by Ini still gives angular order, and the midpoint arithmetic works unchanged. (330 + 390) / 2 is 360, and Sin and Cos of 360 degrees point north exactly as 0 does. InicioDoTier returns 330, and CentroDoAcampamento puts the camp at 330 + min(6, 6) = 336, which is inside the slice. The travel command computes inicio + min(6, (fim − inicio) × 0.1) the same way and gets the same 336. None of the centre functions need to change.

The other option would be to keep Fim in [0, 360] and add a flag for wrapping slices. Every place that does `Fim - Ini` or `(Ini + Fim) * 0.5` would then need a special case, and those places are the centre functions and probably the travel command too. Storing the unwrapped end keeps all of that arithmetic valid without touching it. Only the containment test and the seam distances have to learn about the wrap.

The wrap is handled by a small method on the Fatia struct. It takes an angle in [0, 360) and moves it into the slice's own span. When the slice ends past 360 and the angle lies below Ini, it adds a full turn. Otherwise it returns the angle untouched. I deliberately do not unwrap for slices that end at or before 360. For those, an angle below Ini plus 360 is always at least Fim, so the containment result would not change. But AlturaSemPlato computes dentro and antes on the fallback slice too, where the angle may lie in no slice at all. Unwrapping there would flip which neighbour the blend picks for gap points, which is a change nobody asked for. Keeping non-wrapping slices exactly as they are keeps gap behaviour identical.

IndiceDa then tests the local angle against [Ini, Fim) for each slice. AlturaSemPlato computes dentro as the local angle minus Ini, and antes as Fim minus the local angle. These are the only two readers of the raw interval besides the centre and edge functions. AnguloOndulado needs nothing new. It already folds its result back into [0, 360) after adding the wave, which is the range the local method expects.

Parsing becomes: accept when fim > ini as before, or when fim < ini and ini < 360. Inside the accepted branch, add 360 to fim when it was below ini. The ini < 360 guard matters. An entry such as 400-30 would otherwise become 400-390, breaking Ini < Fim, and no angle could ever reach it. An entry where end equals start still goes to the warning branch, as a zero-width slice always did. Because the wrapped end is at most ini + 360 whenever fim ≤ ini, a wrapping slice can never cover more than a full turn. Negative angles remain unparseable, because the range is split on '-'. That stays as it is.

Take the layout 9=330-30;10=30-150;11=150-270;12=270-330 and a point whose waved angle is 10. Under the present lines the first entry is logged and dropped. IndiceDa checks 30-150, 150-270 and 270-330, none of which holds 10, and falls to the last slice, so Tier reports 12 at north. Under the new lines the sorted list is 10, 11, 12, 9. The tier 9 slice unwraps 10 to 370, which lies in [330, 390), and Tier reports 9. CentroDoNinho for that layout is unchanged at 90 degrees, and a tier 9 camp sits at 336.

The seam blend also comes out right. At angle 28 the point is in the tier 9 slice at index 3. Its local angle is 388, so dentro is 58 and antes is 2. Since 2 < 3 (MisturaGraus), the neighbour is chosen by the nearer edge, (3 + 1) % 4 = 0, which is the tier 10 slice. t is 0.5 + 0.5 × 2 / 3 ≈ 0.83. At angle 31 the point is in tier 10 at index 0 with dentro 1, so the neighbour is (0 − 1 + 4) % 4 = 3, the tier 9 slice. Both sides therefore blend toward each other across the 30 degree seam, and the existing comment about equal mixing at the seam holds. At angle 332 the tier 9 slice leaves the angle as 332, so dentro is 2 and the neighbour is index 2, tier 12. That seam is continuous as well.

One behaviour that a caller could notice is that FimDoTier can now return more than 360, namely 390 in the example. Its Portuguese summary says it returns 360 when the tier has no slice. I extend it to say the end passes 360 when the slice crosses north, so the summary stays truthful. The callers I know of use the value in differences and midpoints, or pass it through PontoNoMeio, which takes Sin and Cos. All of those accept angles past 360, so no caller changes.

A slightly odd consequence: an entry like 9=300-400 used to be accepted but effectively covered only 300-360, because angles never reach 400. Now it also takes 0-40, since its Fim is past 360. I think that is the reading anyone writing such an entry intended, and it follows from the same rule, so I leave it.

Overlaps and gaps are still not checked. 9=330-30 together with 10=0-60 would let tier 10 win from 0 to 30, because it comes first in the sorted list. That matches how the existing code resolves any overlap, and the parser's summary still says so. Points in a gap still fall to the last slice. If that last slice wraps, they get its tier, and the blend measures them against its unwrapped span. That is the same kind of oddity gaps already produce, so I leave it alone and keep the summary's warning about gaps.

Tests should pin these cases. Parsing 330-30 yields Ini 330 and Fim 390. Parsing 400-30 and 30-30 are both rejected with the warning. Tier at the angles 10, 29.9, 330 and 359.9 resolves to the wrapping slice. InicioDoTier and FimDoTier for that tier return 330 and 390. The nest, forge or throne centre of a wrapping tier lands at north, with x near zero and z at the mid radius. The blend is continuous on both sides of the 30 degree seam. A layout without any wrapping entry should produce exactly the same heights and tiers as before, which is the strongest guard that ordinary configs are untouched.

@@ -79,11 +79,28 @@
             return a < 0 ? a + 360f : a;
         }
 
-        private struct Fatia { public int Tier; public float Ini; public float Fim; }
-
-        /// <summary>
-        /// Parses entries like "9=0-60;10=60-150", split on ',' or ';'. Entries that don't parse,
-        /// or where end &lt;= start, are logged and skipped. Overlaps and gaps are not checked.
+        /// <summary>
+        /// One slice of the ring. A slice that crosses north is stored with Fim past 360, so
+        /// "330-30" becomes Ini = 330 and Fim = 390, and Ini &lt; Fim holds for every slice.
+        /// </summary>
+        private struct Fatia
+        {
+            public int Tier; public float Ini; public float Fim;
+
+            /// <summary>
+            /// Angle in [0, 360) brought into this slice's own span. Only a slice that crosses
+            /// north moves angles below Ini up by a full turn. Any other slice gets the angle
+            /// back untouched.
+            /// </summary>
+            public float Local(float a) => Fim > 360f && a < Ini ? a + 360f : a;
+        }
+
+        /// <summary>
+        /// Parses entries like "9=0-60;10=60-150", split on ',' or ';'. An entry whose end is
+        /// below its start, like "9=330-30", crosses north and is kept with 360 added to its end.
+        /// Its start must then be below 360. Entries that don't parse, where end equals start, or
+        /// that would wrap from a start of 360 or more, are logged and skipped. Overlaps and gaps
+        /// are not checked.
         /// </summary>
         private static List<Fatia> Fatias()
         {
@@ -100,8 +117,14 @@
                     float.TryParse(faixa[0].Trim(), System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out float ini) &&
                     float.TryParse(faixa[1].Trim(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float fim) && fim > ini)
+                        System.Globalization.CultureInfo.InvariantCulture, out float fim) &&
+                    (fim > ini || (fim < ini && ini < 360f)))
+                {
+                    // An end below the start crosses north. It is stored a full turn later so the
+                    // slice keeps Ini < Fim: 330-30 becomes 330-390.
+                    if (fim < ini) fim += 360f;
                     lista.Add(new Fatia { Tier = tier, Ini = ini, Fim = fim });
+                }
                 else
                     Plugin.Log.LogWarning($"[Anel] fatia invalida em Setores: '{pedaco}'.");
             }
@@ -137,12 +160,16 @@
 
         /// <summary>
         /// An angle inside no slice, such as a gap or anything past the last end, falls to the last
-        /// slice.
+        /// slice. Each slice tests the angle in its own span, so a slice stored as 330-390 also
+        /// takes angles from 0 up to 30.
         /// </summary>
         private static int IndiceDa(List<Fatia> f, float a)
         {
             for (int i = 0; i < f.Count; i++)
-                if (a >= f[i].Ini && a < f[i].Fim) return i;
+            {
+                float l = f[i].Local(a);
+                if (l >= f[i].Ini && l < f[i].Fim) return i;
+            }
             return f.Count - 1;
         }
 
@@ -169,7 +196,8 @@
             return 0f;
         }
 
-        /// <summary>Graus onde a fatia do tier acaba. 360 quando o tier não tem fatia.</summary>
+        /// <summary>Graus onde a fatia do tier acaba. 360 quando o tier não tem fatia.
+        /// Passa de 360 quando a fatia cruza o norte: 330-30 acaba em 390.</summary>
         internal static float FimDoTier(int tier)
         {
             foreach (var f in Fatias())
@@ -384,7 +412,10 @@
             float h = RelevoDoTier(f[i].Tier, x, z);
 
             // Perto de uma emenda, mistura com o relevo da fatia vizinha.
-            float dentro = ang - f[i].Ini, antes = f[i].Fim - ang;
+            // The angle is measured in the slice's own span, so a slice that crosses north still
+            // sees how far the point is from either of its edges.
+            float local = f[i].Local(ang);
+            float dentro = local - f[i].Ini, antes = f[i].Fim - local;
             if (f.Count > 1 && (dentro < MisturaGraus || antes < MisturaGraus))
             {
                 // The neighbour is chosen by the nearer edge and wraps around the list, so the
